Finishing a job without a connection can lose the work silently. If the device holds no local record of the job, or offline completion is not available for the step, nothing is saved, yet the wizard navigates back as though the job were done. The same can happen when the connection returns at the moment the job is being completed. The installer then loses notes and odometer without knowing. A completion that is recorded neither on the server nor on the device should count as a failure: an error is shown and the user stays on the step.

The step has one promise to keep: when it navigates back, the job has been recorded somewhere. Online that means the server, offline it means the local job in the Cached state. The present lines do not keep that promise offline, because RoutingService.GoBack runs whenever no exception was thrown, and several ways of saving nothing throw no exception at all.

The first gap is in CompleteLocal. It loads the local job and does all its work inside a check that localJob is not null. When the lookup gives null, the method simply ends. The comment above the lookup even says that the offline completion is not recorded in that case, but the caller has no means of learning this, since the method returns a plain Task and nothing else.

The second gap is in the branching of CompleteJobAsync. The offline branch requires both that the device is offline and that OfflineModeAvailable is true. If the flag is false, no branch runs, and the flow falls through to the navigation. The comment at the top of the branching describes exactly this, so it is known behaviour, but it is hardly what someone pressing a completion button expects.

The third gap is subtler. IsOnline is read twice, once in the if and once more in the else if. Connectivity can change between the two reads, assuming the property reflects the live connection, which it probably does. If the first read gives false and the second gives true, the first condition fails, and the second fails as well because of the negation. The window is tiny, but the outcome is the same silent loss, and it disappears for free if the second read goes away.

Take job 42 with the note "replaced cable" and an odometer of 120500, completed offline with offline mode available but with no local record. Today GetLocalJob gives null, the assignments are skipped, and the user is taken back with the note and the reading stored nowhere. With the new lines CompleteLocal throws an InvalidOperationException whose message is "No local job 42 to store the offline completion on", GoBack is not reached, and the typed values are still on the step for another try.

For the second case, suppose the local record for job 42 does exist, but the first read of IsOnline gives false and the connection comes back immediately afterwards. Today neither branch runs and the user is navigated away. With a plain else the single false reading settles the matter: the completion is written to the local job as Cached, even though the device has just come online. That is a safe result, because it is the same state that any offline completion leaves.

I signal the failure with an exception rather than a boolean result. The file header already states that any failure goes to crash tracking and a snack bar and keeps the user on the step, and the online path signals its attachment conflict by throwing. Returning false would need a second route to the same error display and another condition around the navigation. InvalidOperationException comes from System, which the file imports, and it describes the situation fairly: the object is not in a state where the completion can be stored. I do not reuse SyncFailedException, because its handling probably speaks of attachments, which would mislead here.

Creating the missing local job on the spot would be the other obvious answer, and I decide against it. I would have to guess which fields the entity needs beyond the unit number, notes, odometer and state that CompleteLocal sets. The placement and side are expected to be on the record already, since the comment says another step writes them there. A record built from partial data could later be sent as if it were whole, which is worse than an honest error. The user can retry once a connection is available, and that path does not depend on the local store for the values it sends.

The message shown to the user will probably be the general one for unexpected errors. A more specific text would be kinder, but it belongs in the localised resources, and a hard-coded English sentence in the view model would be out of place. The two exception messages are meant for crash tracking, so they say which of the two conditions was hit, and the one about the missing record includes the job id.

Inside CompleteLocal I turn the null check into an early throw and let the assignments follow at method level. The fields written, their order, the Cached state and the final UpdateLocalJob call all stay the same, so a job with a local record is stored exactly as before. The comments also need care: the one that says the step still navigates back becomes false, and the one that says the completion is not recorded leaves out that this now counts as a failure, so they have to describe the new behaviour. The file header should mention the refused offline completion too.

For callers the signature of CompleteJobAsync does not change. JobWizardViewModel awaits it on the current step and takes no result from it, so it keeps compiling, and the new failures should end in the error handling inside the method rather than reach that caller. The visible difference is that navigation no longer happens when nothing was saved. Anything that relied on leaving the step in that situation would notice, but I consider that reliance a mistake in itself.

Tests should pin down the offline cases with a fake local job service and a fake routing service. With no local job, GoBack must not be called and UpdateLocalJob must not be called. With OfflineModeAvailable false, the same holds even when a local job exists. With a local job and the mode available, the job must be updated once with the entered notes and odometer and the state Cached, and GoBack must follow. A connectivity fake that answers false first and true afterwards would guard the single read, if IsOnline can be substituted in a test, which still has to be checked.

@@ -2,9 +2,10 @@
  * Finishes a job from the last wizard step, online or offline. Online, CompleteJobAsync first
  * pushes the job's attachments through the sync service and stops if any are left in conflict. It
  * then sends the completion to the API, marks the local job Completed and cleans up synced data.
- * Offline, it stores the notes, odometer and unit number on the local job as Cached. Success in
- * either path navigates back; any failure goes to crash tracking and a snack bar and keeps the
- * user on the step.
+ * Offline, it stores the notes, odometer and unit number on the local job as Cached. If offline
+ * mode is not available or there is no local job to store them on, the completion counts as
+ * failed. Success in either path navigates back; any failure goes to crash tracking and a snack
+ * bar and keeps the user on the step.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Completes the job async
+        /// Completes the job, on the server when the device is online and on the local job when it
+        /// is offline. A completion that can be recorded in neither place is treated as a failure
+        /// and does not navigate back.
         /// </summary>
         /// <returns>The job async.</returns>
         public async Task CompleteJobAsync()
@@ -114,8 +117,8 @@
             {
                 IsBusy = true;
 
-                // If the device is offline and OfflineModeAvailable is false, nothing is saved,
-                // but the step still navigates back.
+                // IsOnline is read only once. With a second read, a connection that returns in
+                // between could skip both branches and leave the completion recorded nowhere.
                 if (IsOnline)
                 {
                     // Attachments go first: a conflict throws SyncFailedException, and the job is
@@ -126,13 +129,20 @@
                     await SyncService.CleanSyncedAttachments(WizardJob.Id);
                     await SyncService.CleanSyncedJobs();
                 }
-                else if (!IsOnline && OfflineModeAvailable)
-                {
+                else
+                {
+                    if (!OfflineModeAvailable)
+                    {
+                        // Nothing can be saved here, so leaving the step would lose the user's
+                        // input.
+                        throw new InvalidOperationException("Offline completion is not available for this step");
+                    }
+
                     await CompleteLocal(WizardJob);
                 }
 
-                // Reached only when no exception was thrown, so any failure keeps the user on this
-                // step.
+                // Reached only when the completion was accepted by the server or stored on the
+                // local job. Every other outcome throws, which keeps the user on this step.
                 await RoutingService.GoBack();
             }
             catch (SyncFailedException e)
@@ -212,25 +222,30 @@
         }
 
         /// <summary>
-        /// Completes the local.
+        /// Stores the completion on the local job in the Cached state. Throws an
+        /// InvalidOperationException if there is no local job, so that the caller does not take
+        /// an unsaved completion for a finished one.
         /// </summary>
         /// <param name="wizardJob">Wizard job.</param>
         async Task CompleteLocal(WizardJob wizardJob)
         {
+            var localJob = await LocalJobService.GetLocalJob(wizardJob.Id);
+            if(localJob == null)
+            {
+                // A new local job is not created here, because the wizard step does not hold
+                // everything that such a record may need.
+                throw new InvalidOperationException($"No local job {wizardJob.Id} to store the offline completion on");
+            }
+
             // Placement and side are not copied here, because StepInstallationPlacementViewModel
-            // writes them to the local job when they are chosen. If no local job exists, the
-            // offline completion is not recorded.
-            var localJob = await LocalJobService.GetLocalJob(wizardJob.Id);
-            if(localJob != null)
-            {
-                localJob.UnitNo = wizardJob.UnitNo;
-                localJob.AdditionalNotes = AdditionalNotes;
-                localJob.Odometer = Odometer;
-                // Cached is the state the offline path leaves; the online path sets Completed
-                // instead.
-                localJob.LocalState = LocalState.Cached;
-                await LocalJobService.UpdateLocalJob(localJob);
-            }
+            // writes them to the local job when they are chosen.
+            localJob.UnitNo = wizardJob.UnitNo;
+            localJob.AdditionalNotes = AdditionalNotes;
+            localJob.Odometer = Odometer;
+            // Cached is the state the offline path leaves; the online path sets Completed
+            // instead.
+            localJob.LocalState = LocalState.Cached;
+            await LocalJobService.UpdateLocalJob(localJob);
         }
 
         /// <summary>
